The local stand-in server in the account tests only records each request's path and body and answers from those two. Nothing checks that the login token reaches the server. A client that dropped the token, or sent another PC's token, would pass every sync, usage and report test. No test covers a server that refuses a stale token on a sync read either. Usage carry-over is also only checked across a single failure.

The tests should check which login each request carries, and cover a refused token on sync. They should also cover usage that keeps adding up across more than one failed send.

The stand-in behind these tests is a small HttpListener loop. For every request it takes the absolute path without the leading slash and reads the body as UTF-8. It stores the pair in a list of (Path, Body) tuples and hands the same two strings to the answer function. The headers of the request are read by nobody. So every test that passes a token — "tok-a" and "tok-b" in the sync test, "tok" for the usage and admin reporters — only proves the call completed. It does not prove the token went anywhere. The sync test is the sharpest example. It builds two clients from the same stand-in and interleaves their reads and writes. Yet it would still pass if pcA sent pcB's token, or no token at all, because the handler decides by body length and base_version alone.

The token is clearly meant to travel with each call. GetSyncAsync, PutSyncAsync and the reporters all take it, and the login flow exists to produce it. How MicPenServer puts it on the wire is not something I want these tests to assume. It is probably an Authorization header with a scheme prefix, but the tests should not break if it is a custom header. So the check I want is whether the token string appears in some header value of the request. That is exact enough to tell "tok-a" from "tok-b". It does not freeze the header name or the prefix.

To make that possible, the stand-in has to keep the headers. I replace the (Path, Body) tuple with a small record that holds Path, Body and a read-only dictionary of headers. The record also gets one method that answers whether a token is carried. Keeping the members named Path and Body means every existing use still compiles unchanged. That covers the Single().Body reads, the r.Path == "api/report" count and the Select over r.Body in the usage test. The headers come from context.Request.Headers.AllKeys, with null keys filtered out by OfType<string>(). I key them case-insensitively, since header names are case-insensitive on the wire.

The stand-in also needs a way to answer by headers, not just by path and body. Otherwise I cannot model a server that refuses a token. I add a constructor taking a function of the whole request. The existing constructor, taking a function of path and body, becomes a one-line delegation to it. Both overloads take lambdas of different arity, so the two-parameter lambdas in the current tests bind exactly as before. The new one-parameter lambda binds to the new overload, with no ambiguity. The stand-in's other behaviour does not move: the 30-second stop, the JSON content type and closing each response. The DictationTests have a private stand-in class of their own, so nothing outside this file depends on the tuple shape I am replacing.

An alternative would be to record only one header, say Authorization, as a string. That would be less code, but it would hard-wire a guess about how the client sends the token. Another alternative would be to assert on the whole header set. That would drag Host, Content-Length and Content-Type into the assertions and make the tests brittle against framework changes. Checking for substring presence across all values sits between the two. The values I test against are plain test tokens. The other headers a fresh HttpClient sends against this loop are Host with 127.0.0.1 and a port, the content headers and possibly Accept. None of them contain "tok".

In the sync test the requests arrive strictly in sequence. Each await finishes before the next call starts, and the handler loop serves one context at a time. The recorded order is therefore fixed: pcA's read, pcB's write, pcA's refused write, pcA's second read, pcA's successful write and pcB's final read. I map each recorded request to "tok-a", "tok-b" or "なし" by asking which token it carries. I then compare the result against "tok-a", "tok-b", "tok-a", "tok-a", "tok-a", "tok-b". Today the stand-in holds only two fields per request, and a mix-up of tokens goes unnoticed. With the new lines, a pcA call that carried "tok-b" would show up as a mismatch at that position. "tok-a" and "tok-b" are not substrings of each other, so the mapping cannot confuse them.

The refused-token case gets its own test. The stand-in answers 200 with a version of 1 and null data only when the request carries "tok-new". Anything else gets 401 with an error body. Reading sync with "tok-old" should raise ServerException. I expect Kind to be Unauthorized and Status to be 401. That matches what the password-login test already pins for a 401. It is also likely that the client maps statuses the same way for every endpoint, though this test is exactly what would confirm it. Reading again with "tok-new" should then succeed with Version 1. The server evidently allows missing data: the sync test stores a nullable node and reads remote.Data with a null-forgiving operator. I only assert the version, not anything about the absent data. Finally, the recorded requests, mapped through Carries("tok-new"), must be false then true. That proves the client did not reuse or cache a token between calls.

For the admin reporter test, the notifier is built with an address function that returns null. Every request counted under the "api/report" path should carry "tok", and I assert that for all of them. I filter by path, exactly as the existing count does. That keeps the check independent of whether a null notifier address ever produces a stray request. The existing assertions — the send pattern true, false, true, true and the count of three — stay as they are.

For the first usage test, the single recorded request should carry "tok" as well as the seconds value of 12.34. That ties the usage report to the login it belongs to. Without it, a reporter that posted anonymously would look identical.

The carry-over test today checks a single failure: 503 then 200, with bodies showing 5 and 7, and Pending at 0 afterwards. It does not show that a second failure in a row keeps adding, rather than resetting or dropping the earlier amount. I add a case with three answers, 503, 500 and 200, and reports of 5, 2 and 3 seconds. The bodies should read 5, 7 and 10, and Pending should be 0 at the end. Under a reporter that kept only the last failed amount, the third body would read 5. Under one that kept amounts only across 503, it would read 3. Either way the new case tells them apart. I deliberately make no assertion on Pending between calls. The existing test only shows it ends at 0, and I would rather not guess whether it reports seconds or a count mid-way.

For the edge cases, a header can appear with no value, and I store that as an empty string rather than null. That way Carries never sees null. Duplicate header names are already folded by NameValueCollection into one comma-joined value, so the dictionary cannot hit a duplicate key. The record compares its dictionary by reference, but no test compares two requests for equality, so that does not matter here.

Every existing assertion stays; nothing is loosened. The stand-in's doc comment still holds. I add short comments on the new record and in the sync test, written in the file's Japanese style. The new code uses only LINQ and string members from the standard library, through the usings the project already applies implicitly.

@@ -77,6 +77,27 @@
 
         var final = await pcB.GetSyncAsync("tok-b");
         Assert.Equal(["A語", "B語", "C語"], final.Data!.Vocabulary.Order());
+
+        // 各PCは自分のログインの合言葉で読み書きする
+        Assert.Equal(
+            ["tok-a", "tok-b", "tok-a", "tok-a", "tok-a", "tok-b"],
+            stand.Requests.Select(r => r.Carries("tok-a") ? "tok-a" : r.Carries("tok-b") ? "tok-b" : "なし"));
+    }
+
+    [Fact]
+    public async Task Sync_WithALoginTheServerNoLongerAccepts_IsUnauthorized()
+    {
+        using var stand = new ServerStandIn(request => request.Carries("tok-new")
+            ? (200, """{"version":1,"data":null}""")
+            : (401, """{"error":"invalid_token"}"""));
+        using var http = new HttpClient();
+        var server = stand.Server(http);
+
+        var e = await Assert.ThrowsAsync<ServerException>(() => server.GetSyncAsync("tok-old"));
+
+        Assert.Equal((ServerErrorKind.Unauthorized, 401), (e.Kind, e.Status));
+        Assert.Equal(1, (await server.GetSyncAsync("tok-new")).Version);
+        Assert.Equal([false, true], stand.Requests.Select(r => r.Carries("tok-new")));
     }
 
     [Fact]
@@ -170,6 +191,7 @@
 
         Assert.Equal([true, false, true, true], sent);
         Assert.Equal(3, stand.Requests.Count(r => r.Path == "api/report"));
+        Assert.All(stand.Requests.Where(r => r.Path == "api/report"), r => Assert.True(r.Carries("tok")));
     }
 
     [Fact]
@@ -198,6 +220,7 @@
 
         Assert.Equal(12.34, (double)JsonNode.Parse(stand.Requests.Single().Body)!["seconds"]!);
         Assert.Equal(120, status!.MonthSeconds);
+        Assert.True(stand.Requests.Single().Carries("tok"));
     }
 
     [Fact]
@@ -212,6 +235,22 @@
         await usage.ReportAsync(2);
 
         Assert.Equal([5d, 7d], stand.Requests.Select(r => (double)JsonNode.Parse(r.Body)!["seconds"]!));
+        Assert.Equal(0, usage.Pending);
+    }
+
+    [Fact]
+    public async Task UsageReporter_KeepsAddingUpThroughSeveralFailures()
+    {
+        var answers = new Queue<int>([503, 500, 200]);
+        using var stand = new ServerStandIn((_, _) => (answers.Dequeue(), "{}"));
+        using var http = new HttpClient();
+        var usage = new UsageReporter(stand.Server(http), () => "tok");
+
+        await usage.ReportAsync(5);
+        await usage.ReportAsync(2);
+        await usage.ReportAsync(3);
+
+        Assert.Equal([5d, 7d, 10d], stand.Requests.Select(r => (double)JsonNode.Parse(r.Body)!["seconds"]!));
         Assert.Equal(0, usage.Pending);
     }
 }
@@ -260,9 +299,15 @@
 {
     private readonly HttpListener listener = new();
     private readonly CancellationTokenSource stop = new(TimeSpan.FromSeconds(30));
-    private readonly List<(string Path, string Body)> requests = [];
+    private readonly List<StandInRequest> requests = [];
 
     public ServerStandIn(Func<string, string, (int Status, string Json)> answer)
+        : this(request => answer(request.Path, request.Body))
+    {
+    }
+
+    /// <summary>ヘッダーまで見て答えを決めたいとき</summary>
+    public ServerStandIn(Func<StandInRequest, (int Status, string Json)> answer)
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -279,12 +324,16 @@
                     var context = await listener.GetContextAsync().WaitAsync(stop.Token);
                     var path = context.Request.Url!.AbsolutePath.TrimStart('/');
                     var body = await new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEndAsync();
+                    var headers = context.Request.Headers.AllKeys
+                        .OfType<string>()
+                        .ToDictionary(key => key, key => context.Request.Headers[key] ?? "", StringComparer.OrdinalIgnoreCase);
+                    var request = new StandInRequest(path, body, headers);
                     lock (requests)
                     {
-                        requests.Add((path, body));
+                        requests.Add(request);
                     }
 
-                    var (status, json) = answer(path, body);
+                    var (status, json) = answer(request);
                     context.Response.StatusCode = status;
                     context.Response.ContentType = "application/json";
                     await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(json));
@@ -304,7 +353,7 @@
 
     public string Url { get; }
 
-    public IReadOnlyList<(string Path, string Body)> Requests
+    public IReadOnlyList<StandInRequest> Requests
     {
         get
         {
@@ -319,3 +368,10 @@
 
     public void Dispose() => stop.Cancel();
 }
+
+/// <summary>スタンドインが受けた一件。パス・本文・ヘッダーをそのまま持つ</summary>
+internal sealed record StandInRequest(string Path, string Body, IReadOnlyDictionary<string, string> Headers)
+{
+    /// <summary>ログインの合言葉がどこかのヘッダーに載っているか（載せ方は問わない）</summary>
+    public bool Carries(string token) => Headers.Values.Any(value => value.Contains(token, StringComparison.Ordinal));
+}
